A cutscene can show only one block of text, and it stays on screen for the whole scene. A longer briefing has to be crammed into that single panel, where it can outgrow the height of the screen, and the player's only control is to skip everything.

Let a scene carry further blocks of text after the first, shown in turn with equal shares of the scene's length. The player should be able to move on early with the space key or a button, which shortens the scene accordingly. Scenes with a single text must play exactly as now.

The scene holds a single `text` string beside `length`, and `OnGUI` draws that string whenever it is not empty. Apart from the opening half-second of scaling and rotation, nothing in the drawing depends on how far the scene has run, so the same words sit in the panel from start to finish. The text area is exactly `Screen.height` tall, with flexible space above and below the labels, so a text that needs more height than the screen has nowhere to go.

The player's side is just as coarse. The only input handled while the scene runs is Escape, and the only button is "esc: skip"; both set `endTime` to the current time, which ends everything. Someone who reads quickly has to choose between waiting and losing the rest. Once there are several texts, that choice gets worse, so moving on by one text belongs in the same piece of work.

I keep `text` as the first page and add an optional `pages` array for whatever follows it. Turning `text` itself into an array would be tidier on paper, but scenes already configured with a string would lose their words, and other code may set the field directly. `EffectContent` creates a `CutScene` component from code, so I also treat a null array as no further pages instead of relying on the inspector to fill it in.

For timing, each page gets `length` divided by the number of pages. A separate duration per page would be more flexible, but it would add a second list to keep in step with the first and raise the question of what `length` means when the two disagree. With equal shares `length` keeps its present meaning: the duration of the scene if nobody presses anything. A scene with one text has a page count of one, so its share is the full `length` and the assignment of `endTime` in `Begin` stays as it is.

Moving on early has to do something with `endTime`. If I left it alone, the time saved would pile up on the last page, and a quick reader would end up staring at it. So turning a page recomputes `endTime` as the moment of the turn plus one share for every page still to be shown, counting the one just opened. Each remaining page keeps its full reading time and the scene simply gets shorter.

Take `length` 12 with `text` and two entries in `pages`, beginning at time 100. At present only `text` can be shown, and it stays up until 112. With the new lines the share is 4, so the pages open at 100, 104 and 108 and the end is still 112. If the player presses space at 101.5, the second page opens there and `endTime` becomes 101.5 plus 8, which is 109.5; the third page then opens at 105.5.

An automatic turn needs a little care, because `Update` notices it a fraction of a frame late. If it stamped the new page with `Time.time`, every page would push the end back slightly. I therefore pass the scheduled moment, `pageStart + PageLength`, to `NextPage`, and reserve `Time.time` for turns the player makes. The scheduled turn is also checked before the space key, so a key press in the same frame as a due turn advances one page and not two. Apart from float rounding, an untouched scene ends when it does today.

Skipping must keep priority over paging, since both write `endTime`. The paging check lives inside the existing `!escaping` block and ahead of the Escape test, so if both keys go down in one frame Escape writes last and the scene ends. Once `escaping` is set, no later page turn can move the end out again. The new button sits in the same guarded part of `OnGUI` as the skip button, directly above it, at the same 0.625 alpha and in the same "Scrolling" style. It appears only while another page is waiting and carries the page number, for example "space: next (1/3)".

A panel whose words change with no cue is easy to miss, so later pages fade in over half a second, measured from `pageStart`. The first page is always at full alpha, which leaves the existing opening unchanged. The black and white passes each need the page's words and its alpha, and they are otherwise the same six layout calls, so I put them in one small method that takes the rectangle and the colour. The one-pixel offset between the passes stays where it is, and the shadow fades together with the white text.

An empty string still hides the panel, now decided page by page. A scene with an empty `text` and filled `pages` therefore opens on the bare view for one share before the first panel appears. That follows from the current rule for empty text and may even be useful, so I note it on the field and do not drop empty entries silently. The title is repeated on every page, as it heads the whole briefing.

State has to start clean each time. `ResetStates` clears the page number and the page start along with the other timing fields, and `Begin` sets both again so that a scene started a second time does not open halfway through. The space key is the one thing I would still check in the game: `CommandConsole` returns early while `CutScene.current` is set, but some other script may listen for space as well, and that has to be tried.

A test should pin down three things. With `pages` null, the panel shows `text` and `endTime` equals the start plus `length`, and pressing space changes nothing. With two further pages and no input, the turns fall on the thirds of `length` and the end does not move. With an early turn, the remaining pages each keep a full share, and Escape pressed afterwards still ends the scene at once.

@@ -3,7 +3,8 @@
  * deactivates the player, switches the camera to cinema and may start music. OnGUI animates in the
  * title and text panel and offers a skip button. Once endTime passes, Update restores the player
  * and camera, sets the fader, grants the end item and destroys the scene. Escape or the skip
- * button ends it early by setting endTime to now.
+ * button ends it early by setting endTime to now. Further pages of text share the length evenly
+ * with the first; space or the next button turns the page early and brings endTime forward.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     public float length = 10;
     public string text;
 
+    /// <summary>
+    /// Optional text shown after the first one. Every page, including text itself, gets an equal
+    /// share of length. An empty page hides the panel for its share.
+    /// </summary>
+    public string[] pages;
+
     public GUISkin mySkin;
     public Texture2D mask;
     public string title = string.Empty;
@@ -34,17 +41,61 @@
     private bool escaping;
     private bool started;
 
+    private int page;               //0 is text, anything above is pages[page - 1]
+    private float pageStart;
+
+    private int PageCount {
+        get { return pages == null ? 1 : pages.Length + 1; }
+    }
+
+    private float PageLength {
+        get { return length / PageCount; }
+    }
+
+    private bool HasNextPage {
+        get { return page < PageCount - 1; }
+    }
+
+    private string PageText {
+        get { return page == 0 ? text : pages[page - 1]; }
+    }
+
 
     public void ResetStates() {
         startTime = 0;
         endTime = 0;
+        page = 0;
+        pageStart = 0;
         started = false;
         escaping = false;
+    }
+
+    // Opens the next page as of the given time. The pages still to be shown keep their full share,
+    // so turning early shortens the scene.
+    private void NextPage(float time) {
+        page++;
+        pageStart = time;
+        endTime = pageStart + PageLength * (PageCount - page);
+    }
+
+    private void DrawPageText(Rect rect, Color color) {
+        //the first page arrives with the panel, later ones fade in over half a second
+        if(page > 0) color.a = Mathf.Clamp((Time.time - pageStart) * 2, 0, 1);
+        GUI.color = color;
+
+        GUILayout.BeginArea(rect);
+        GUILayout.FlexibleSpace();
+        GUILayout.Label(title, "CutsceneTitle");
+        GUILayout.Label(PageText, "Scrolling");
+        GUILayout.FlexibleSpace();
+        GUILayout.EndArea();
     }
 
     public void Begin() {
         startTime = Time.time;
         endTime = startTime + length;
+        page = 0;
+        pageStart = startTime;
         current = this;
         if(deparent) transform.parent = null;
 
@@ -85,7 +136,7 @@
         GUIUtility.RotateAroundPivot(r, startPivot);
         GUIUtility.ScaleAroundPivot(new Vector2(s,s), startPivot);
 
-        if(text != string.Empty) {
+        if(PageText != string.Empty) {
             // 40% of the screen width, kept within 400 to 700; a 1280-wide screen gives 512.
             int maskWidth = (int)Mathf.Clamp(Screen.width * 0.4f, 400, 700);
 
@@ -96,14 +147,7 @@
 
             //offset the text rect 1,1 px and blit black
             Rect textRect = new Rect(Screen.width - maskWidth + 50, 0, maskWidth - 100, Screen.height);
-            GUI.color = Color.black;
-
-            GUILayout.BeginArea(textRect);
-            GUILayout.FlexibleSpace();
-            GUILayout.Label(title,"CutsceneTitle");
-            GUILayout.Label(text,"Scrolling");
-            GUILayout.FlexibleSpace();
-            GUILayout.EndArea();
+            DrawPageText(textRect, Color.black);
 
             // The first pass draws black at the original rect. The white pass is then drawn one
             // pixel up and left, which leaves the black copy as a shadow.
@@ -111,14 +155,7 @@
             textRect.y--;
 
             //reset text rect to initial and blit white
-            GUI.color = Color.white;
-
-            GUILayout.BeginArea(textRect);
-            GUILayout.FlexibleSpace();
-            GUILayout.Label(title, "CutsceneTitle");
-            GUILayout.Label(text, "Scrolling");
-            GUILayout.FlexibleSpace();
-            GUILayout.EndArea();
+            DrawPageText(textRect, Color.white);
         }
 
         //reset gui.matrix
@@ -137,6 +174,11 @@
                 // branch is skipped, since endTime - 1 is already past.
                 endTime = Time.time;
             }
+            //next page button, above the skip button
+            if(HasNextPage) {
+                string label = "space: next (" + (page + 1) + "/" + PageCount + ")";
+                if(GUI.Button(new Rect(5, Screen.height - 60, 250, 30), label, "Scrolling") ) NextPage(Time.time);
+            }
             c.a = 1f;
             GUI.color = c;
         }
@@ -184,6 +226,13 @@
             }
 
             if(!escaping) {
+                if(HasNextPage) {
+                    // A turn that is due counts from its scheduled time, so frame delays do not
+                    // add up and move endTime.
+                    if(Time.time > pageStart + PageLength) NextPage(pageStart + PageLength);
+                    else if(Input.GetKeyDown(KeyCode.Space)) NextPage(Time.time);
+                }
+
                 if(Input.GetKeyDown(KeyCode.Escape)) {
                     escaping = true;
                     endTime = Time.time;
